A meeting record holds its room, begin time and end time only as text, so it cannot say how long the meeting lasts or whether it clashes with another booking. A double-booked room therefore goes unnoticed at this level. Let a record report its length and whether it clashes with another record: same room, overlapping times. Back-to-back meetings do not clash, nor do two records with the same run code. A record with unusable times has no length and clashes with nothing. The stored text must come back exactly as it was set.

The record is a plain holder today. Its header says that nothing in it parses or checks any value, and the setters for the begin and end time bear that out: each assigns the incoming string to its field and stops. The comment above the begin time field says the same about format and ordering. So the object that knows the room and both ends of a booking can answer no question about the booking.

Anyone who wants to know whether a room is free has to take the strings apart first. Comparing them as text is the tempting shortcut, and it goes wrong without the zero padding. "2024-5-6 9:00" sorts after "2024-5-6 10:00" in an ordinal comparison, because the character 9 is greater than the character 1. Real dates are needed before any ordering means something, and the record is the natural place to produce them once.

I keep the string properties as they are. The data access code fills Begintime from a reader column with ToString and passes Begintime and Endtime on as parameter values, so changing their type would break those lines, and normalising the text could alter what gets stored. Each setter therefore still assigns the string untouched and, beside that, records the date it reads from it in a private nullable field.

Rejecting bad text in the setter would be the stricter choice, but I decide against it. A row with an odd time can be loaded today, and throwing there would probably turn one bad row into a failed page. A null date carries the same information without changing what assignment does. The setters use a parse that reports failure rather than throwing, and null text simply fails it.

Reading on every question instead of in the setter would also work. I prefer the setter because the date is then fixed together with the text it came from, under the culture in force at that moment. If a later question ran under another culture, "05/06/2024 09:00" could move from May to June between two calls on the same record. The price is one parse per assignment, which is small.

The culture is the current one, deliberately. If the columns behind the record are date columns, ToString on the value coming from the reader formats it with the current culture, so reading it back the same way is the matching choice. Whether they are date or text columns still has to be checked, but an invariant parse would be wrong for the first case and no clear gain for the second.

Text with only a time needs care. By default the parser fills a missing date with today, so "09:00" would quietly become a booking for whatever day the record was loaded. I ask the parser not to do that; it then yields the first day of the calendar, and I treat that day as having no date. Such a record has no usable period, which is more honest than inventing a day for it.

The length is the end minus the begin, and it is null when either date is missing or when the end is not later than the begin. That one method doubles as the test for a usable period, so the clash check does not need its own version of the rule. It also gives a caller a way to tell "no clash" from "cannot be known", since the clash answer alone is false in both cases.

The clash test compares half-open periods: this one begins before the other ends, and the other begins before this one ends. Take room "301" from "2024-05-06 09:00" to "2024-05-06 10:30", under a culture that reads those as 6 May 2024. Today the record hands back those two strings and nothing more. Afterwards its length is one hour and thirty minutes, and a second booking of "301" from 10:00 to 11:00 that day clashes, because 9:00 is before 11:00 and 10:00 is before 10:30.

Move the second booking to 10:30 until 11:30 and the answer is no clash: the second begin is not before the first end, since both are 10:30. That is what a reception desk expects of meetings that follow each other directly. If the first record instead ends at "later", its text still reads back as "later", its length is null, and it clashes with nothing.

Rooms are compared after trimming and without regard to case. The room is free text here, and a fixed-width column would pad it with blanks, so an exact comparison could miss a real clash. I go no further than that, because guessing that two differently written names mean one room would give false alarms. A missing or blank room matches nothing, not even another blank one, since two bookings without a room do not compete for one.

The run code matters when a booking is being changed. The data access code reads Runcode into the model and also passes it as the last value beside the other fields, so it probably identifies the row being updated. A changed meeting compared with its own stored version would otherwise appear to clash with itself whenever the room is the same and the two periods overlap. Equal, non-empty run codes therefore count as one meeting, as does the very same object. Records with empty run codes stay separate, so two unsaved bookings can still clash. A null record to compare with is a programming mistake and raises an argument exception.

I expose the answers as methods rather than as further properties. A model like this is often bound to grids or written out by its properties, and extra ones could show up as new columns. Existing callers then notice nothing: the same properties exist with the same types and return the same strings. The header and the comment over the begin time field do have to change, because both claim that no parsing takes place.

Tests should pin the text first: whatever is assigned to Begintime and Endtime comes back character for character, including null and nonsense. Then the length for a normal period, for equal ends, for reversed ends, for a time without a date, and again after a good value is replaced by a bad one, so a stale date cannot linger. For clashes I want partial overlap, one meeting inside another, touching ends, different rooms, padded room names and equal run codes, each asked from both sides, because the answer must be symmetric. The culture should be set explicitly in those tests.

@@ -1,8 +1,12 @@
 /*
  * Holds one meeting record tied to a run code: title, room, begin and end time, type, and the
- * fruit, tea and microphone options. Every value except the int Id is a string, and nothing here
- * parses or checks any of them.
+ * fruit, tea and microphone options. Every value except the int Id is stored as the string it was
+ * given. The begin and end time are also read as dates, so that a record can tell its length and
+ * whether it clashes with another meeting. No setter rejects a value.
  */
+using System;
+using System.Globalization;
+
 namespace BrateRex.Qx.OA.Model {
     public class ReceptionMettingData {
         private string title;
@@ -14,8 +18,8 @@
         private string mettingRoom;
 
         /// <summary>
-        /// Begintime and Endtime are strings, so no format, parsing or ordering between them is
-        /// enforced here.
+        /// Begintime and Endtime are kept exactly as given, so no format or ordering between them
+        /// is enforced here. Their setters also fill beginDate and endDate.
         /// </summary>
         private string begintime;
 
@@ -36,6 +40,13 @@
 
         private string ismicroPhone;
 
+        /// <summary>
+        /// Begintime and Endtime read as dates, or null when the text holds no usable date.
+        /// </summary>
+        private DateTime? beginDate;
+
+        private DateTime? endDate;
+
         public string Title {
             get {
                 return this.title;
@@ -66,6 +77,13 @@
             }
         }
 
+        /// <summary>
+        /// Records with the same non-empty run code are versions of one meeting.
+        /// </summary>
+        private bool IsSameMetting(ReceptionMettingData other) {
+            return this == other || (!string.IsNullOrEmpty(this.runcode) && this.runcode == other.runcode);
+        }
+
         public string MettingRoom {
             get {
                 return this.mettingRoom;
@@ -75,12 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Ignores case and surrounding blanks. A missing or blank room matches nothing.
+        /// </summary>
+        private bool IsSameRoom(ReceptionMettingData other) {
+            if (this.mettingRoom == null || other.mettingRoom == null) {
+                return false;
+            }
+            string room = this.mettingRoom.Trim();
+            return room.Length > 0 && string.Equals(room, other.mettingRoom.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Begintime {
             get {
                 return this.begintime;
             }
             set {
                 this.begintime = value;
+                this.beginDate = ReadDate(value);
             }
         }
 
@@ -90,7 +120,18 @@
             }
             set {
                 this.endTime = value;
-            }
+                this.endDate = ReadDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when either time is unusable or the end is not later than the begin.
+        /// </summary>
+        public TimeSpan? GetDuration() {
+            if (!this.beginDate.HasValue || !this.endDate.HasValue || this.endDate.Value <= this.beginDate.Value) {
+                return null;
+            }
+            return this.endDate.Value - this.beginDate.Value;
         }
 
         public string MettingType {
@@ -127,6 +168,35 @@
             set {
                 this.ismicroPhone = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both meetings need the same room at the same time. Meetings that only
+        /// touch do not clash. The answer is also false when either record has no duration.
+        /// </summary>
+        public bool ConflictsWith(ReceptionMettingData other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            if (this.IsSameMetting(other) || !this.IsSameRoom(other)) {
+                return false;
+            }
+            if (!this.GetDuration().HasValue || !other.GetDuration().HasValue) {
+                return false;
+            }
+            return this.beginDate.Value < other.endDate.Value && other.beginDate.Value < this.endDate.Value;
+        }
+
+        /// <summary>
+        /// Text with a time but no date is read as the first calendar day and counts as unusable.
+        /// </summary>
+        private static DateTime? ReadDate(string text) {
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date)
+                || date.Date == DateTime.MinValue.Date) {
+                return null;
+            }
+            return date;
         }
     }
 }
